The geometric queries on Edge say whether something hits the edge, or how far away it is, but not where along the edge the answer lies. Callers that need that position must project a point back onto Ray, although the query has already worked it out. Collinear edges are worse off, because nothing says which stretch two of them share, or whether they share one at all. Plane crossing, segment closest approach and point distance should be able to report the position, from 0 at Start to 1 at End, and the shared stretch should be obtainable too. Existing calls must keep their results.

The queries on Edge all work in terms of the parameter of Ray, which is 0 at Start and 1 at End, and then discard it. Intersect receives pT from Ray.Intersect, uses it for the point and the range test, and drops it on return. DistanceTo does the same with pU, and the segment solver does the same with tu. A caller who wants to order hits along an edge, or split the edge at one of them, has to derive a number that the method held a moment earlier.

The need is real in this program, because the mesh polyhedron code already projects a split position onto Edge.Ray to recover a parameter for interpolation. That works, but it goes from parameter to point and back to parameter, with rounding at each step. I do not touch that caller here. I only make the direct value available to code that runs one of these queries.

The collinear case has a wider gap. The overlapping flag in IsCollinearAndOverlapping is built from PerpendicularDistance checks against 0.000001, and perpendicular distance measures how far a point is from the line, not where it sits along it. Take one edge from (0,0,0) to (2,0,0) and another from (3,0,0) to (4,0,0). Every endpoint is at distance 0 from the other line, so the method returns true although there is a gap of one unit between the edges.

I could tighten IsCollinearAndOverlapping so that it also requires a common stretch. I decide against that because existing callers get true for such pairs today, and some of them may only want to know that the lines coincide. Instead I add a separate method, FindSharedRange, which starts from the existing test and then compares extents. It returns the stretch as pFrom and pTo in the parameter of this edge.

FindSharedRange projects both endpoints of pEdge onto this Ray, orders the two values with Math.Min and Math.Max, and clips them to 0 and 1. For the pair above the projections are 1.5 and 2, so pFrom is 1.5, pTo is 1, and the method returns false. If the second edge runs from (1,0,0) to (5,0,0) instead, the projections are 0.5 and 2.5, and the result is true with a range from 0.5 to 1. Reversing the second edge gives the same range because the projections are sorted first.

Two edges that only meet at a vertex need a deliberate answer. In a polyhedron that is the ordinary case for consecutive collinear edges, and rounding could leave a minute positive range there. I therefore take a pTolerance and require the shared stretch to be longer than it. The length is measured between the two points on Ray, so the tolerance is a distance, as it is in IntersectSegments, and not a fraction of the edge. With a tolerance of 0, an exact touch still returns false because pTo has to exceed pFrom.

For the other queries I add overloads with one more out argument and let the present signatures forward to them. Changing the existing signatures would break callers, and copying the bodies would leave two versions of each calculation to keep in step. A stored "last parameter" property on Edge would avoid the extra argument, but it would make a query change the state of the edge, and the next query would overwrite the value.

In Intersect the parameter stays unclamped. The present method already sets pIntersection when the crossing lies outside the segment and leaves the verdict to the return value, so the number should describe that same point. For the edge from (0,0,0) to (2,0,0) and the plane x = 0.5, today's call gives (0.5,0,0) and true, and the new overload adds 0.25. For the plane x = 3 the point is (3,0,0), the parameter is 1.5 and the result is false, which also tells the caller that the crossing lies beyond End.

A plane parallel to the edge is the one case in Intersect that I cannot settle from this method. Whatever Ray.Intersect writes into its out argument is used as it is today, and the new overload merely passes it on. It is probably an infinity or NaN, but that still has to be checked in BBRay before anyone relies on a particular value.

The segment solver gets the same treatment, with pParameter receiving tu just before pClosestPoint is computed from it. Since the point comes from GetPointAt(tu), the two always agree, including when the closest point falls outside the segment. The comment below that assignment speaks of a small slack for hits at an exact endpoint, so an accepted hit can carry a value marginally below 0 or above 1. I leave that value raw, because clamping it would make it disagree with the returned point.

There is also the path where the solver returns before it has a tu, which should be the one for parallel lines. pClosestPoint starts as BBVector3.Zero, and that value simply remains there. Starting the parameter at 0 would look exactly like a hit at Start, so I start it at double.NaN. Anyone who ignores the false return then gets a value that fails every range comparison.

DistanceTo differs because it measures to the segment and not to the line. When the projection is below 0 it returns the distance to Start, and above 1 the distance to End, so the reported parameter has to be 0 or 1 in those cases. For the edge from (0,0,0) to (2,0,0) and the point (3,1,0), pU is 1.5 and the distance is sqrt(2). The new overload returns the same distance with a parameter of 1, and Ray.GetPointAt of that parameter is the nearest point on the edge.

All of these numbers are relative to Ray, so they are only as fresh as Ray itself. The header comment already warns that Ray is rebuilt only in the constructor and in InvalidateHalfEdgesCache, and the positions depend on that rule just as the existing answers do. I extend the header to mention the reported position, because its list of what the helpers do would otherwise be incomplete.

Tests should pin the forwarding signatures against the new overloads on the same input, so that point, distance and return value match. They should cover a plane crossing inside the edge and one beyond End, a crossing pair of segments with parameter 0.5, and a parallel pair with NaN. For DistanceTo they need a point before Start, one alongside the edge and one past End. For FindSharedRange they need partial overlap, full containment, a reversed second edge, a single common endpoint and a gap, with IsCollinearAndOverlapping still returning true for the gap.

@@ -3,7 +3,8 @@
  * edge with both vertices and caches a ray from Start to End that the geometric queries read. The
  * edge keeps a list of adjacent faces ordered around it, plus at most one stored
  * plane-intersection result per face. Helpers test plane crossing, segment closest approach, point
- * distance and collinearity against that ray. Ray is only rebuilt in the constructor and in
+ * distance and collinearity against that ray, and can report where along the edge the answer lies
+ * as a ray parameter, 0 at Start and 1 at End. Ray is only rebuilt in the constructor and in
  * InvalidateHalfEdgesCache, so that method has to run after endpoint positions or endpoints
  * change.
  */
@@ -184,15 +185,25 @@
         }
 
         /// <summary>
-        /// pT is the ray parameter, 0 at Start and 1 at End; pIntersection is set even when the
-        /// crossing lies outside the segment, and only the return value says whether it is on it.
+        /// pIntersection is set even when the crossing lies outside the segment, and only the
+        /// return value says whether it is on it.
         /// </summary>
         public bool Intersect(BBPlane pPlane, out BBVector3 pIntersection)
         {
-            double pT;
-            Ray.Intersect(pPlane, out pT);
-            pIntersection = Ray.GetPointAt(pT);
-            return pT >= 0 && pT <= 1;
+            double pParameter;
+            return Intersect(pPlane, out pIntersection, out pParameter);
+        }
+
+        /// <summary>
+        /// pParameter is the ray parameter of pIntersection, 0 at Start and 1 at End. It is not
+        /// clamped, so a value below 0 or above 1 tells on which side the crossing misses the
+        /// segment.
+        /// </summary>
+        public bool Intersect(BBPlane pPlane, out BBVector3 pIntersection, out double pParameter)
+        {
+            Ray.Intersect(pPlane, out pParameter);
+            pIntersection = Ray.GetPointAt(pParameter);
+            return pParameter >= 0 && pParameter <= 1;
         } 
         
         /// <summary>
@@ -217,19 +228,61 @@
             return collinear && overlapping;
         }
 
+        /// <summary>
+        /// Finds the stretch of this edge that pEdge also covers, as ray parameters of this edge.
+        /// IsCollinearAndOverlapping accepts collinear edges with a gap between them; this method
+        /// returns false for those, and for edges whose common stretch is not longer than
+        /// pTolerance. pFrom and pTo are only meaningful when the result is true. Example: this
+        /// edge (0,0,0) to (2,0,0) and pEdge (1,0,0) to (5,0,0) give 0.5 and 1.
+        /// </summary>
+        internal bool FindSharedRange(Edge pEdge, double pTolerance, out double pFrom, out double pTo)
+        {
+            pFrom = double.NaN;
+            pTo = double.NaN;
+            if (!IsCollinearAndOverlapping(pEdge))
+            {
+                return false;
+            }
+
+            // pEdge may run against this edge, so its projections are sorted before clipping.
+            double startParameter = this.Ray.GetProjectedParameterValue(pEdge.Start.Position);
+            double endParameter = this.Ray.GetProjectedParameterValue(pEdge.End.Position);
+            pFrom = Math.Max(0.0, Math.Min(startParameter, endParameter));
+            pTo = Math.Min(1.0, Math.Max(startParameter, endParameter));
+
+            return pTo > pFrom &&
+                   (this.Ray.GetPointAt(pTo) - this.Ray.GetPointAt(pFrom)).Length() > pTolerance;
+        }
+
+        internal bool IntersectSegments(Edge pEdge, double pTolerance, out BBVector3 pClosestPoint, out double pParameter)
+        {
+            return IntersectSegments(pEdge.Start.Position, pEdge.End.Position, pTolerance, out pClosestPoint, out pParameter);
+        }
+
         internal bool IntersectSegments(Edge pEdge, double pTolerance, out BBVector3 pClosestPoint)
         {
             return IntersectSegments(pEdge.Start.Position, pEdge.End.Position, pTolerance, out pClosestPoint);
+        }
+
+        /// <summary>
+        /// Same test as the overload with pParameter, for callers that only need the point.
+        /// </summary>
+        internal bool IntersectSegments(BBVector3 a, BBVector3 b, double pTolerance, out BBVector3 pClosestPoint)
+        {
+            double pParameter;
+            return IntersectSegments(a, b, pTolerance, out pClosestPoint, out pParameter);
         }
 
         /// <summary>
         /// Solves for the closest points of the two infinite lines, tu along this edge and tv along
         /// a to b. Example: this edge (0,0,0) to (2,0,0), a=(1,-1,0), b=(1,1,0) gives uu=4, vv=4,
         /// v01=0, uv0=-2, u01=2, denom=16, tu=0.5 and tv=0.5, both at (1,0,0).
-        /// </summary>
-        internal bool IntersectSegments(BBVector3 a, BBVector3 b, double pTolerance, out BBVector3 pClosestPoint)
+        /// pParameter receives tu unclamped, or NaN when the lines are parallel.
+        /// </summary>
+        internal bool IntersectSegments(BBVector3 a, BBVector3 b, double pTolerance, out BBVector3 pClosestPoint, out double pParameter)
         {
             pClosestPoint = BBVector3.Zero;
+            pParameter = double.NaN;
             BBVector3 u1 = this.Start.Position;
             BBVector3 u2 = this.End.Position;
             BBVector3 v1 = a;
@@ -254,6 +307,7 @@
             double tu = (u01 * v01 - uv0 * vv) / denom;
             double tv = (u01 + tu * v01) / vv;
 
+            pParameter = tu;
             pClosestPoint = this.Ray.GetPointAt(tu);
             BBVector3 pv = linev.GetPointAt(tv);
 
@@ -274,13 +328,25 @@
         /// </summary>
         public double DistanceTo(BBVector3 pPoint)
         {
-            double pU = this.Ray.GetProjectedParameterValue(pPoint);
-            if (pU < 0.0)
-            {
+            double pParameter;
+            return DistanceTo(pPoint, out pParameter);
+        }
+
+        /// <summary>
+        /// pParameter is the ray parameter of the point on the segment nearest to pPoint. It is
+        /// clamped, so it is 0 when Start is nearest and 1 when End is.
+        /// </summary>
+        public double DistanceTo(BBVector3 pPoint, out double pParameter)
+        {
+            pParameter = this.Ray.GetProjectedParameterValue(pPoint);
+            if (pParameter < 0.0)
+            {
+                pParameter = 0.0;
                 return BBVector3.Distance(pPoint, this.Start.Position);
             }
-            if (pU > 1)
-            {
+            if (pParameter > 1)
+            {
+                pParameter = 1.0;
                 return BBVector3.Distance(pPoint, this.End.Position);
             }
             return this.Ray.PerpendicularDistance(pPoint);
